A tree node carries an album's title, its tags and the albums beneath it, but nothing on the node helps with searching. A view that wants to mark the rows a user is looking for has to compare titles and tags itself and walk the nested albums on its own. Let a node be given a search text and report, in a bindable way, whether its own title or tags match, and separately whether any album below it matches. Ignore case and surrounding spaces; a blank search matches nothing. Whether rows are displayed must not change.

The node already holds everything a search needs. Title is a bindable string, Tags is a list of strings, and ChildAlbums is a list of AlbumWithTags. What is missing is any way to ask the node whether it is relevant to a text the user typed. Title raises a change and does nothing more, while Tags and ChildAlbums are plain auto-properties that only store what they are given.

The consequence is that any view wanting to mark matching rows must do the comparison outside the node. It has to read the title, loop over the tags, decide about letter case, and then descend through ChildAlbums to learn whether a closed branch hides something interesting. That logic belongs beside the data, because the node is the object a row binds to, and a row can only react to properties the node offers.

I want one input and two outputs. SearchText is the input, settable by whoever owns the search box. IsSearchMatch says that this node's own title or one of its tags contains the text. HasMatchingChildAlbum says that some album beneath it does. Keeping them apart matters, since a row that matches and a row that merely leads to a match deserve different treatment, and a single flag would blur the two.

The tempting shortcut is to drive ShouldDisplay from the search. I decide against it. That property is a simple settable flag, and other code probably sets it when branches open and close, so two writers would fight over it and clearing a search could not restore the earlier value. The new flags only report. A view that wants to hide rows without a match can combine them with its own display rule, and nothing that binds to ShouldDisplay today sees a different value.

Take a node with Title "Winter florals", Tags holding "Rose", and one child album named "Ivy border" with the tag "leaf". At present the node can hand out those values and nothing else, so a search for "rose" yields no answer from it. With the new members, setting SearchText to " rose " trims the text to "rose", finds it in the tag regardless of case, and makes IsSearchMatch true while HasMatchingChildAlbum stays false.

On the same node, setting SearchText to "leaf" gives the opposite pair. Neither "Winter florals" nor "Rose" contains it, so IsSearchMatch becomes false, and the child album's tag makes HasMatchingChildAlbum true. The lookup below goes through every level by calling itself on each album's own ChildAlbums, so a match three levels down still reaches this node. It stops at the first hit, because Any needs only one.

A blank text needs a deliberate rule. A plain Contains with an empty argument is true for every string, which would light up the whole tree as soon as the box is cleared. I therefore turn a null, empty or all-space text into null and let both flags be false in that case. This is also the state of a node that has never been given a search, so views that ignore the feature see nothing new.

The flags must not go stale when the data changes under an active search. Setting Title recomputes them when the value really changes, using the result of SetProperty. Tags and ChildAlbums get backing fields so their setters can do the same. I keep those two silent about themselves: they raise no change for their own names today, and starting to do so is a separate decision. Only the match flags announce anything, and through SetProperty they presumably do so only when they flip.

There is a limit I accept and write down in a comment. Both lists are ordinary List objects, so a tag added in place to an existing list goes unnoticed until one of the watched properties is set. Watching the lists would mean another collection type, and that would break callers who assign a List today. Likewise, HasMatchingChildAlbum follows the albums this node holds, not the nodes built from them, so retitling a child node alone does not reach its parent.

Nulls deserve some care. The title comes from album data and might be null in spite of its declared type, and both lists are declared nullable, so the comparison tolerates a missing title, a missing tag list and a null tag. During construction SearchText is still null, so recomputing as the album's values are copied in does no matching work and leaves both flags false. The two flags have private setters, because a value written from outside would be overwritten by the next recompute.

For the comparison I choose CurrentCultureIgnoreCase, since both sides are words typed by people and the result is only shown on screen. The text is matched as one piece, so "winter rose" does not match a node that has the words apart in title and tag. Splitting into words raises the question of whether all or any must match, which the need does not settle. Any comes from System.Linq, so I import that namespace explicitly, and I extend the description at the top of the source to mention the search state.

Tests should pin the two examples above, plus a match in a grandchild album, a blank text after a successful search returning both flags to false, and an all-space text behaving like null. They should also replace Tags, ChildAlbums and Title while a search is active and check that the flags follow, and confirm that ShouldDisplay keeps whatever value it had. One more check is worth having: assigning Tags with no search set raises no change for IsSearchMatch, which relies on SetProperty staying quiet for equal values.

@@ -1,6 +1,7 @@
 /*
  * Models one row of an app tree view as a bindable node. It holds album data copied from an
- * AlbumWithTags, plus display state for expansion, activity and indentation. Both constructors run
+ * AlbumWithTags, plus display state for expansion, activity, indentation and search matches. Setting
+ * SearchText, Title, Tags or ChildAlbums keeps the two match flags current. Both constructors run
  * Initialize, which subscribes to the static AppColors update event through a weak reference and
  * creates the expand toggle command. A change to IsActive, or a color update, re-raises the two
  * icon color properties so bindings re-read AppColors. CleanupObservers detaches from the static
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Cyvarix.Crafting.Models;
 using Cyvarix.Crafting.Models.TreeView;
@@ -119,6 +121,33 @@
         set { SetProperty(ref _shouldDisplay, value); }
     }
 
+    private string? _searchText;
+    /// <summary>
+    /// The text to look for in this node and in the albums below it. Case and surrounding spaces
+    /// are ignored, and a blank text matches nothing. ShouldDisplay is not affected.
+    /// </summary>
+    public string? SearchText
+    {
+        get { return _searchText; }
+        set { if (SetProperty(ref _searchText, value)) UpdateSearchState(); }
+    }
+
+    private bool _isSearchMatch;
+    /// <summary>True when the title or a tag of this node contains SearchText.</summary>
+    public bool IsSearchMatch
+    {
+        get { return _isSearchMatch; }
+        private set { SetProperty(ref _isSearchMatch, value); }
+    }
+
+    private bool _hasMatchingChildAlbum;
+    /// <summary>True when an album at any level below this node contains SearchText.</summary>
+    public bool HasMatchingChildAlbum
+    {
+        get { return _hasMatchingChildAlbum; }
+        private set { SetProperty(ref _hasMatchingChildAlbum, value); }
+    }
+
     private bool _hasChildren;
     public bool HasChildren
     {
@@ -155,7 +184,7 @@
     public string Title
     {
         get { return _title; }
-        set { SetProperty(ref _title, value); }
+        set { if (SetProperty(ref _title, value)) UpdateSearchState(); }
     }
 
     private string? _itemIcon;
@@ -174,9 +203,21 @@
 
     public string ParentViewId { get; set; }
 
-    public List<string>? Tags { get; set; }
-
-    public List<AlbumWithTags>? ChildAlbums { get; set; }
+    // Assigning either list refreshes the search flags; changing a list in place does not.
+    private List<string>? _tags;
+    public List<string>? Tags
+    {
+        get { return _tags; }
+        set { _tags = value; UpdateSearchState(); }
+    }
+
+    private List<AlbumWithTags>? _childAlbums;
+    public List<AlbumWithTags>? ChildAlbums
+    {
+        get { return _childAlbums; }
+        set { _childAlbums = value; UpdateSearchState(); }
+    }
+
     public string? Id { get; set; }
 
     public bool IsSystemDefined { get; set; }
@@ -212,6 +253,28 @@
         });
     }
 
+    private void UpdateSearchState()
+    {
+        // Every string contains the empty string, so a blank search is treated as no search.
+        string? text = string.IsNullOrWhiteSpace(_searchText) ? null : _searchText.Trim();
+        IsSearchMatch = text is not null && MatchesSearch(Title, Tags, text);
+        HasMatchingChildAlbum = text is not null && AnyAlbumMatches(ChildAlbums, text);
+    }
+
+    static bool MatchesSearch(string? title, List<string>? tags, string text)
+    {
+        if (title is not null && title.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            return true;
+        return tags is not null
+            && tags.Any(tag => tag is not null && tag.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    static bool AnyAlbumMatches(List<AlbumWithTags>? albums, string text)
+    {
+        return albums is not null
+            && albums.Any(album => MatchesSearch(album.name, album.tags, text) || AnyAlbumMatches(album.ChildAlbums, text));
+    }
+
     static void BumpColorProperties(WeakReference<AppTreeNode> item)
     {
         if (item.TryGetTarget(out var target))
